The three guided scenes (ColorFruitMatch, DaytimeMatch and GridAnimalPick) always get a three-life HUD and a fully transparent cover. Trying a game by hand therefore means losing three rounds before the out-of-lives path runs. There is also no way to see where the cover sits or what it blocks.

I'd like both to be adjustable from the environment when a scene is launched, without recompiling. With nothing set, the scenes should stay exactly as they are today. A bad value should be reported on the error output and ignored rather than silently building a broken scene.

Each of the three guided scenes ends with the same pair of lines, except that DaytimeMatch sets `numberOfLevels` between them. `game.cover = Screen("cover", new Color(1, 1, 1, 0))` builds a white cover with zero alpha. `game.lifeHud = Lives(3)` builds a HUD with exactly three lives. Both values are literals repeated in three methods, and the file header promises "a transparent cover and a three-life HUD". Nothing a person running the harness can do changes them. To exercise the losing branch of a game you have to fail three times. To check what the cover overlaps you have to edit the source and rebuild.

The scene methods are invoked with no arguments: the host runs `Scenes.All[scene]()`, and the program lists `Scenes.All.Keys` as the known scene names. So I cannot thread a lives count or an opacity through method parameters without changing how every scene is registered and called, and the program takes its first argument as the scene name. Adding command-line options would mean reworking argument handling outside this file. Environment variables are the one channel I can read from inside the scene builders without touching any signature or caller. `System.Environment.GetEnvironmentVariable` is in the standard library, so nothing new is needed.

I will add two small helpers next to the name tables at the top of the class. Each of the three scenes will then call them in place of the literals. `GuidedLives()` reads `PLAY_LIVES`. `CoverColour()` reads `PLAY_COVER_ALPHA`. Keeping both in shared helpers, rather than copying parsing code into each scene, means the three scenes cannot drift apart. It also leaves each scene's own lines as short as they are today. The cover helper returns a `Color` rather than the cover itself. That way the `Screen("cover", ...)` call stays in the scene, and I do not need to know what type `Screen` returns.

I deliberately do not add `using System;` at the top. The file already writes `System.Array.IndexOf` in full. It also imports `UnityEngine` and `static Play.Kit`, and a bare `System` import could make names such as `Random` or `Object` ambiguous. I will write `System.Environment`, `System.Console` and `System.Globalization` out in full, in the same way.

Parsing must not depend on the machine's culture. A float typed as "0.5" should mean one half everywhere, so both parses use `CultureInfo.InvariantCulture`. The lives parse uses `NumberStyles.Integer` and the alpha parse uses `NumberStyles.Float`. `NumberStyles.Float` does not allow a thousands separator, so a value like "0,5" fails to parse. It is reported instead of being read as five or as something else.

The bounds are checked exactly. Lives must be at least 1, because a HUD of zero or negative lives is probably meaningless to `Lives`, and at that point the game could not be played. I set no upper bound, since a larger count is a legitimate way to play through many rounds. Alpha must satisfy `alpha >= 0 && alpha <= 1`. Because NaN fails both comparisons, "NaN" is rejected without a special case. "Infinity" parses but fails the upper bound, so it is rejected as well. An unset or empty variable returns the old default silently, with no message. Any other value that fails writes one line to `System.Console.Error` naming the variable, the text it held and the fallback, and then returns the default. The program already reports unknown scenes on the error output, so a warning there fits how the harness talks to its user.

Some examples with the new lines: with neither variable set, ColorFruitMatch gets `Lives(3)` and `Screen("cover", new Color(1, 1, 1, 0))`, the same as today. With `PLAY_LIVES=1`, GridAnimalPick gets `Lives(1)`, so a single wrong pick ends the game. With `PLAY_LIVES=0` or `PLAY_LIVES=abc`, the error output gets "PLAY_LIVES 0 is not a whole number of at least 1; using 3" (or the same with abc), and the HUD has three lives. With `PLAY_COVER_ALPHA=0.5`, DaytimeMatch gets a cover of `new Color(1, 1, 1, 0.5f)`, which is visibly white and half opaque. With `PLAY_COVER_ALPHA=1.5`, a warning is printed and the cover stays at alpha 0.

The helpers read the environment each time they are called, not once into a static field. Only one scene is built per run, so the cost does not matter. This keeps any warning tied to the scene that actually asked for the value, instead of printing during type initialisation. The colour stays white in every case. Only the opacity is configurable, because the purpose is to see the cover, not to restyle it.

The file header currently says the scenes get "a transparent cover and a three-life HUD". That will no longer always be true, so I will reword it. It will say the cover and HUD default to transparent and three lives, and name the two variables with their accepted ranges. The helpers carry summaries giving the same ranges and defaults, so someone reading any scene's call can find the rules. Each scene keeps every other line as it is. The order in which fields are filled is unchanged, and `numberOfLevels` in DaytimeMatch keeps its place between the cover and the HUD.

A test should first pin down that, with both variables unset, every scene gets a three-life HUD and a cover colour of (1, 1, 1, 0), so today's behaviour is untouched. It should then check that `PLAY_LIVES=2` yields two lives in all three scenes and that `PLAY_COVER_ALPHA=0.25` yields alpha 0.25 in all three. Finally, it should check that the values 0, -1, "abc", "0,5", 1.5 and NaN each produce one error line and the default. The cases exactly on a boundary also matter: lives of 1, and alpha of 0 and 1, must be accepted without a warning.

@@ -1,7 +1,9 @@
 /*
  * Builds three matching scenes: ColorFruitMatch, DaytimeMatch and GridAnimalPick. Each one adds
  * its game component to a sprite-less root and fills the fields with Kit objects: blank-frame
- * sequences, silent clips, effect prefabs, a transparent cover and a three-life HUD. Arrays built
+ * sequences, silent clips, effect prefabs, a cover and a HUD of lives. The cover is white and
+ * transparent and the HUD has three lives, unless the environment variables PLAY_COVER_ALPHA (an
+ * opacity from 0 to 1) and PLAY_LIVES (a whole number of at least 1) say otherwise. Arrays built
  * from the same name list keep that list's order. So index i of a sequence's frames, of the voice
  * clips and of related values all refer to the same name.
  */
@@ -17,6 +19,35 @@
     {
         static readonly string[] colourNames = { "red", "orange", "yellow", "green", "purple" };
         static readonly string[] fruitNames = { "portocala", "mar", "para", "banana" };
+
+        /// <summary>
+        /// Lives on the HUD of each guided scene: PLAY_LIVES when it holds a whole number of at
+        /// least 1, otherwise 3. A value that is set but unusable is reported and ignored.
+        /// </summary>
+        static int GuidedLives()
+        {
+            var text = System.Environment.GetEnvironmentVariable("PLAY_LIVES");
+            if (string.IsNullOrEmpty(text)) return 3;
+            int lives;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out lives) && lives >= 1) return lives;
+            System.Console.Error.WriteLine("PLAY_LIVES " + text + " is not a whole number of at least 1; using 3");
+            return 3;
+        }
+
+        /// <summary>
+        /// Colour of the cover of each guided scene: white, with PLAY_COVER_ALPHA as its opacity
+        /// when that holds a number from 0 to 1, otherwise fully transparent. A value that is set
+        /// but unusable is reported and ignored.
+        /// </summary>
+        static Color CoverColour()
+        {
+            var text = System.Environment.GetEnvironmentVariable("PLAY_COVER_ALPHA");
+            if (string.IsNullOrEmpty(text)) return new Color(1, 1, 1, 0);
+            float alpha;
+            if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out alpha) && alpha >= 0 && alpha <= 1) return new Color(1, 1, 1, alpha);
+            System.Console.Error.WriteLine("PLAY_COVER_ALPHA " + text + " is not a number from 0 to 1; using 0");
+            return new Color(1, 1, 1, 0);
+        }
 
         /// <summary>Five colour boxes (one orange) and four fruits on ropes, each over the four fruit frames.</summary>
         static void ColorFruitMatch()
@@ -41,8 +72,8 @@
             game.badFx = Clip("bad");
             game.clickFx = Clip("click");
             game.soundButton = Obj("soundButton", 7.5f, 4, collider: true);
-            game.cover = Screen("cover", new Color(1, 1, 1, 0));
-            game.lifeHud = Lives(3);
+            game.cover = Screen("cover", CoverColour());
+            game.lifeHud = Lives(GuidedLives());
         }
 
         static readonly string[] daytimes = { "morning", "noon", "evening", "night" };
@@ -66,9 +97,9 @@
             game.buttonSound = Obj("buttonSound", 7.5f, 4, collider: true);
             game.star = Effect("star");
             game.star.gameObject.SetActive(false); // the game shows each clone itself
-            game.cover = Screen("cover", new Color(1, 1, 1, 0));
+            game.cover = Screen("cover", CoverColour());
             game.numberOfLevels = 4;
-            game.lifeHud = Lives(3);
+            game.lifeHud = Lives(GuidedLives());
         }
 
         /// <summary>Animals 0-5 go to the left side of the grid, 6 and up to the right.</summary>
@@ -104,8 +135,8 @@
             game.badFx = Clip("bad");
             game.soundButton = Obj("soundButton", 7.5f, 4.5f, collider: true);
             game.stars = Effect("stars");
-            game.cover = Screen("cover", new Color(1, 1, 1, 0));
-            game.lifeHud = Lives(3);
+            game.cover = Screen("cover", CoverColour());
+            game.lifeHud = Lives(GuidedLives());
         }
     }
 }
